When the outbox message page has no message to show, or something fails while it opens, the user is told nothing. With no message the fields keep the text from the layout, so the page can pass for a real message. A failure while filling the fields is only logged, and it also leaves the navigation bar's Back without its action. A failed Back is just as silent. The page should stay open, say plainly in each case what went wrong, and keep its Back working when the message cannot be filled in. Logging stays, and normal messages look as they do now.

The page fills three text fields from App.InMessageView, and only when that value is not null. When it is null, the present code does nothing at all, and the comment says so: the fields keep the layout's text. That is harmless to stored data but poor for the person holding the device, because nothing distinguishes this state from a message that happens to look odd or empty. The value probably lives in static state, so a page that Android restores after its process was killed would be one ordinary way to arrive here with null.

The second weakness is ordering. The navigation bar is looked up only after the fields are filled, in the same straight run of statements. If one of the assignments throws, the rest is skipped, so the bar's Back never gets its handler. The exception ends in an outer catch that logs it and does nothing more. The user then has a half-filled page, no explanation, and a Back control that does not respond. One failure has turned into two, and the second is the one that traps people.

I considered simply moving the navigation bar ahead of the fields. That cures the dead Back but creates the mirror problem: a failure around the bar would then keep a perfectly good message from being shown, which today it does not. Giving the filling step its own try and catch is better. A failure there is logged, reported to the user, and execution carries on to the navigation bar. The order of the steps stays as it is, and neither step can lose more than it does today.

For the missing message I want text that stays on the page rather than a brief popup, since the state lasts as long as the page is open. The content field is the natural spot. The type description and the date are emptied at the same time, so that no layout text sits beside the explanation and suggests a real message. I do not log this case, because it is a state the code already expects and not an exception. Closing the page automatically would be another option, but it would be abrupt, and a home screen test asserts that ViewOutboxMessageActivity is the current activity, so the page should remain open.

For actual exceptions the fields cannot be trusted as a place to write, because a missing view may be the very cause. A toast does not depend on this page's layout, so it suits the outer catch, the filling step and the Back handler alike. The toast call gets its own guard that logs. Without it, an exception from the toast inside a catch would escape from there, and reporting a problem would do more damage than the problem itself did.

Take App.InMessageView equal to null. Under the present lines the condition is false, no field is touched, and the user sees whatever the layout holds. Under the new lines the description and the date become empty and the content reads "This message is not available. Go back and open it again." Nothing is thrown, so the navigation bar is set up as usual.

Now take a message whose MESSAGE_TYPE_DESC is "Order", with the date view missing so that txtCreation_date is null. At present the description shows "Order", the next assignment throws, the content is never set and the Back handler is never attached. With the change the description still shows "Order" and the content is still not filled, but the exception is logged, a toast says that the page did not open correctly, and Back is attached afterwards. I leave the partly filled fields alone, since clearing them could hit the same null view again.

The toast wording has to be true wherever it is used. The outer catch can also be reached after the message has been filled in, for instance when the navigation bar itself is the trouble, so its text speaks of the page not opening correctly and does not claim that the message is unreadable. A failed Back needs its own sentence, because advising someone to go back would make no sense there. The strings are plain constants in the class; moving them to resources can follow if the app is translated.

Tests should pin down three things. With a null message, the content holds the explanation, the other two fields are empty and the page is still current. With a complete message, all three fields carry the stored strings unchanged, including a date such as "2015-03-01 10:20", which must not be reformatted. With a failure forced while filling the fields, the exception is logged and Back still responds.

@@ -25,6 +25,10 @@
 
         private SFANavigationBar navigationBar;
 
+        private const string MessageMissingText = "This message is not available. Go back and open it again.";
+        private const string PageFailedText = "This page did not open correctly. Go back and open the message again.";
+        private const string BackFailedText = "Going back failed. Please try again.";
+
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -37,6 +41,7 @@
             catch (Exception e)
             {
                 Log.Exception(e, CustomerFrom.N_A);
+                this.ShowErrorToast(PageFailedText);
             }
         }
 
@@ -46,15 +51,30 @@
             this.txtCreation_date = FindViewById<TextView>(Resource.Id.txtCreation_date);
             this.txtContent = FindViewById<TextView>(Resource.Id.txtContent);
 
-            // When App.InMessageView is null, the fields keep the layout's text. The page changes
-            // no stored data.
-            if (App.InMessageView != null)
+            // A failure while filling the fields must not keep the Back handler below from being
+            // attached. The page changes no stored data.
+            try
             {
-                this.txtMessage_type_desc.Text = App.InMessageView.MESSAGE_TYPE_DESC;
-                // CREATION_DATE is displayed as the stored string, without any date parsing or
-                // reformatting.
-                this.txtCreation_date.Text = App.InMessageView.CREATION_DATE;
-                this.txtContent.Text = App.InMessageView.CONTENT;
+                if (App.InMessageView != null)
+                {
+                    this.txtMessage_type_desc.Text = App.InMessageView.MESSAGE_TYPE_DESC;
+                    // CREATION_DATE is displayed as the stored string, without any date parsing or
+                    // reformatting.
+                    this.txtCreation_date.Text = App.InMessageView.CREATION_DATE;
+                    this.txtContent.Text = App.InMessageView.CONTENT;
+                }
+                else
+                {
+                    // The layout's text could pass for a real message, so it is replaced.
+                    this.txtMessage_type_desc.Text = string.Empty;
+                    this.txtCreation_date.Text = string.Empty;
+                    this.txtContent.Text = MessageMissingText;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, CustomerFrom.N_A);
+                this.ShowErrorToast(PageFailedText);
             }
 
             this.navigationBar = FindViewById<SFANavigationBar>(Resource.Id.SFANavigationBar);
@@ -69,8 +89,22 @@
                 catch (Exception ex)
                 {
                     Log.Exception(ex, CustomerFrom.N_A);
+                    this.ShowErrorToast(BackFailedText);
                 }
             });
 		}
+
+        // Called from catch blocks, so a failure to show the toast is logged and goes no further.
+        private void ShowErrorToast(string text)
+        {
+            try
+            {
+                Toast.MakeText(this, text, ToastLength.Long).Show();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, CustomerFrom.N_A);
+            }
+        }
     }
 }
